The win animation's wing pace and the moment its effect starts are fixed in code, and artwork with fewer than seven wing pairs never reaches that moment, so the win popup can't be closed. Make both tunable in the Inspector, keep today's defaults, and let shorter wing sets finish properly.

PlayingWingAni shows one wing pair per step, waits a literal 0.06 s between steps, and starts the win effect when count equals a literal 6. That same step is the one that allows closing. The loop runs only while count is below the length of sprWingLeft, so the artwork and the number 6 are silently tied together: if the array is too short, the effect step never happens and, as the summary comment admits, m_bCanClose is never set here.

I want the pace and the effect pair to be public fields next to the other Inspector settings, starting at 0.06 and 6. Exposing the index alone would leave the trap in place, because someone could still pick a pair that does not exist. So I clamp it to the range of the array when the coroutine starts. The alternative is to allow closing after the loop ends, but that would let the popup close without ever showing the win effect or the wing scaling, which is a worse result for short sets.

With four pairs, count goes through 0 to 3 today and never equals 6, so neither the effect nor closing arrives. With the clamp, the effect index becomes 3 and the effect starts with the last pair, nominally after 0.18 s. With eight pairs and the defaults, the index stays 6 and the effect still comes after about 0.36 s. With a single pair, the index becomes 0, the same step that plays EFF_WIN. The effect check therefore cannot remain an else branch of the sound check; both must be able to run in one step.

An empty array still skips the loop entirely, and I leave that alone, since there is no wing animation to time. StartWingAni keeps its signature, so the existing tests that call it need no change. A new test should pin four pairs, one pair, and eight pairs with defaults, checking when the win effect turns on and that CloseWin works afterwards.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public Texture2D defalutPic;//아이콘 없을때 쓰는것
 	public AudioClip audioClip_LightOn;
+	/// <summary>
+	/// Seconds between two wing pairs of the win animation.
+	/// </summary>
+	public float m_fWingInterval = 0.06f;
+	/// <summary>
+	/// Index of the wing pair that starts the win effect; the last pair is used if there are fewer.
+	/// </summary>
+	public int m_iWinEffWing = 6;
 	
 	/// <summary>
 	/// Copied from battleResult.myCount; it decides how many of my fish icons light up and how many
@@ -380,14 +388,15 @@
 	}
 	
 	/// <summary>
-	/// Shows one left/right wing pair every 0.06 s. At index 6, after 0.36 s, it turns on the win
-	/// effect and wing scaling and allows closing. With fewer than seven wings, this loop never
-	/// sets m_bCanClose.
+	/// Shows one left/right wing pair every m_fWingInterval seconds. At index m_iWinEffWing, or at
+	/// the last pair if there are fewer, it turns on the win effect and wing scaling and allows
+	/// closing. With no wings at all, this loop never sets m_bCanClose.
 	/// </summary>
 	IEnumerator PlayingWingAni()
 	{
 		int count = 0;
 		int TotalCount = win_grp.sprWingLeft.Length;
+		int iEffWing = Mathf.Clamp(m_iWinEffWing, 0, TotalCount - 1);
 		while( count < TotalCount )
 		{
 			win_grp.sprWingLeft[count].transform.parent.gameObject.SetActive(true);
@@ -399,7 +408,8 @@
 			{
 				RF2UI_Control.instance().rival_Manager.PlaySound(SoundNum.EFF_WIN);
 			}
-			else if(count == 6)
+			// Not an else branch: with a single pair, the sound and the effect share one step.
+			if(count == iEffWing)
 			{
 				win_grp.goWinEff.SetActive(true);
 				win_grp.leftWingTS.enabled = true;
@@ -410,7 +420,7 @@
 			
 			count++;
 			
-			yield return new WaitForSeconds( 0.06f );
+			yield return new WaitForSeconds( m_fWingInterval );
 		}
 	}
 
